RasConnectionParams accepts settings that cannot describe a working connection. Its online, offline and error durations take negative values without complaint, whether they come in through the constructor or the properties. The check on enabled connections is also satisfied by an entry name made only of spaces. Such a mistake only shows later, far from the code that made it.

A negative duration should be refused with an argument exception as soon as it is supplied, whether or not the connection is enabled. Zero must stay allowed. An enabled connection with a blank name should fail verification just as an empty one does.

The three durations on RasConnectionParams are plain auto-properties, so each one stores whatever TimeSpan it is handed. TimeSpan is a signed type, and a negative length of time online, offline or paused after an error has no sensible reading. Nothing in the property definitions objects to one, and the comment on VerifyParams says outright that the time spans are never checked. The hole is therefore known to the class but left open.

The name check has a smaller gap of the same sort. VerifyParams asks string.IsNullOrEmpty about ConnName, and only when Enable is true. That catches null and the empty string, but a name of three spaces counts as defined. The intent is clear from the message, 请定义拨号连接的名称, which asks the caller to define the connection's name. A run of spaces does not do that.

How a bad duration shows up depends on the code that schedules the dialling, which is elsewhere and which I have not traced. Probably a negative online time makes a connection look expired at once, and a negative offline or error time removes the pause before the next attempt. Whatever the exact effect, it appears well after the assignment that caused it, and that distance is what makes it awkward to diagnose.

The obvious place for a duration check is VerifyParams, since it already exists to judge the values. I decide against it for two reasons. It is protected, so only derived classes can run it, and somebody who creates a RasConnectionParams directly never gets the benefit. It also judges the object at one moment, so a property changed afterwards would escape it.

The setters have neither weakness. Every outside assignment to OnlineTimeSpan, OfflineTimeSpan or ErrorTimeSpan has to pass through them, including object initializers and derived classes. The exception then comes from the statement that supplies the wrong value. The price is that the auto-properties need explicit backing fields, which I keep private so that no derived class can write around the check.

The rule is the same for all three, so it belongs in one small private method that takes the property name and the value, and either returns the value or throws. Each setter stores what comes back. Because the throw happens before the store, a refused assignment leaves the previous duration in place, and a caller that catches the exception still holds an object with its last good setting.

For the exception I choose ArgumentOutOfRangeException over the NotSupportedException that VerifyParams throws. A setter rejecting its input is the ordinary use of that type, and it carries the parameter name and the actual value, so the offending property can be identified without parsing text. The message follows the Chinese wording already used here: the property name followed by 不能为负数. VerifyParams keeps its own exception type and message, so code that handles a missing name sees nothing different in kind.

The boundary deserves care. The comparison is strictly less than TimeSpan.Zero, so zero remains valid. A zero offline or error time reads naturally as no pause, and a zero online time may carry a meaning of its own for the scheduler. I have no grounds for forbidding it, and doing so could break a caller with a legitimate configuration. I also set no upper limit, because nothing here suggests one.

One negative value has a conventional meaning in .NET: minus one millisecond stands for an infinite wait in the threading APIs. These properties give it no such meaning, and neither their definitions nor the constructor's documentation mention it, so I treat it like any other negative duration. It still has to be checked that no caller passes it here to mean no limit.

Take TimeSpan.FromMinutes(-5) assigned to OfflineTimeSpan. At present the property simply holds -00:05:00 and hands it back to whoever reads it. With the check in the setter, the assignment throws an ArgumentOutOfRangeException whose ParamName is OfflineTimeSpan, whose ActualValue is that same span, and whose message starts with OfflineTimeSpan不能为负数. Assigning TimeSpan.Zero or the documented 60 seconds still succeeds and reads back unchanged.

Now take an enabled object whose ConnName is three spaces. Today string.IsNullOrEmpty returns false for it, so VerifyParams returns normally. With the extra test, Trim reduces the name to length zero and the existing NotSupportedException is thrown. The null test comes first in the condition, so Trim is never called on a null name. A name such as "Office ADSL" passes both before and after, and since Trim only feeds the comparison, the stored name keeps any surrounding spaces it had.

The two checks treat Enable differently, and I mean them to. A disabled connection may reasonably have no name yet, so VerifyParams continues to skip the name in that case. A negative duration is wrong in either state, and the object could be enabled later, so the setters do not consult Enable at all. That does mean a disabled object which silently accepted a negative span now refuses it, which is the one behaviour a careless caller might notice.

RasAppParams derives from this class and calls VerifyParams, so it picks up the stricter name check without any work on its side. The public signatures, property names and types all stay as they are, so source that compiles today should still compile. The constructor taking the two spans should refuse negative arguments as well, since it assigns them through the properties, and its documentation ought to say so. The comment on VerifyParams would otherwise be wrong, so it has to explain where durations are now checked.

A test should pin down each of the three setters separately, because a slip in one property name or backing field would be easy to miss. For each I would assert that a negative span throws with the matching ParamName, that the earlier value survives, and that zero is accepted. The constructor deserves one case per span. For the name, a small derived class that exposes VerifyParams can show that a blank name throws when enabled and passes when disabled.

@@ -1,8 +1,9 @@
 /*
  * Holds the values needed to dial a RAS connection: entry name, account, password and phone-book
  * type. RasConnectionParams adds scheduling settings to these: an enable flag, online, offline and
- * error time spans, and an auto-create flag. It also adds a multi-line description and a
- * VerifyParams check for subclasses to call after filling in values.
+ * error time spans, and an auto-create flag. The time spans refuse negative values as soon as they
+ * are set. It also adds a multi-line description and a VerifyParams check of the entry name for
+ * subclasses to call after filling in values.
  */
 using System;
 using X.CommLib.Miscellaneous;
@@ -44,12 +45,18 @@
     
     public class RasConnectionParams : RasDialParams
     {
+        // Written only by the matching property setters, which refuse negative values.
+        private TimeSpan _onlineTimeSpan;
+        private TimeSpan _offlineTimeSpan;
+        private TimeSpan _errorTimeSpan;
+
         /// <summary>
         /// 初始化RasConnectionParams,默认启用,默认在线时间为1小时,默认的断线等待时间为60秒,默认的错误等待时间为5分钟
         /// </summary>
         /// <param name="connname">连接的名称</param>
-        /// <param name="onlineTimeSpan">连接的在线时间</param>
-        /// <param name="offlineTimeSpan">连接的掉线时间</param>
+        /// <param name="onlineTimeSpan">连接的在线时间,不能为负数</param>
+        /// <param name="offlineTimeSpan">连接的掉线时间,不能为负数</param>
+        /// <exception cref="ArgumentOutOfRangeException">在线时间或掉线时间为负数</exception>
         public RasConnectionParams(string connname, TimeSpan onlineTimeSpan, TimeSpan offlineTimeSpan)
             : this(true)
         {
@@ -86,22 +93,52 @@
             set;
         }
 
+        /// <summary>
+        /// The online time of the connection. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan OnlineTimeSpan
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._onlineTimeSpan;
+            }
+            set
+            {
+                this._onlineTimeSpan = CheckTimeSpan("OnlineTimeSpan", value);
+            }
+        }
+
+        /// <summary>
+        /// The waiting time while the connection is offline. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan OfflineTimeSpan
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return this._offlineTimeSpan;
+            }
+            set
+            {
+                this._offlineTimeSpan = CheckTimeSpan("OfflineTimeSpan", value);
+            }
+        }
+
+        /// <summary>
+        /// The waiting time after an error. Zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public TimeSpan ErrorTimeSpan
         {
-            get;
-            set;
+            get
+            {
+                return this._errorTimeSpan;
+            }
+            set
+            {
+                this._errorTimeSpan = CheckTimeSpan("ErrorTimeSpan", value);
+            }
         }
 
         public bool AutoCreateEntry
@@ -132,14 +169,29 @@
 
 
         /// <summary>
-        /// Only the entry name is checked, and only when Enable is true. A disabled instance with
-        /// an empty name passes, and the time spans are never checked.
+        /// Returns the value unchanged, or throws when it is negative. The setters call this before
+        /// storing, so a refused value leaves the previous one in place.
+        /// </summary>
+        private static TimeSpan CheckTimeSpan(string propertyName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName, value, string.Format("{0}不能为负数", propertyName));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Only the entry name is checked, and only when Enable is true: it must not be null, empty
+        /// or made up of white space alone. A disabled instance passes with any name. The time spans
+        /// need no check here because their setters already refuse negative values.
         /// </summary>
         protected void VerifyParams()
         {
             if (Enable)
             {
-                if (string.IsNullOrEmpty(ConnName))
+                if (string.IsNullOrEmpty(ConnName) || ConnName.Trim().Length == 0)
                     throw new System.NotSupportedException("请定义拨号连接的名称");
             }
         }
